The login dialog fails silently or crashes in several ordinary situations. Clicking OK before any device has answered the broadcast does nothing and says nothing. A malformed current device address throws out of the click handler, and the OK button stays disabled. A failure while building or sending the packet ends the same way. A device that never answers only produces a trace line. The one "abnormal device connection" message can never appear. Each of these cases should tell the user what went wrong, in the selected language, and leave the dialog usable. The password prompt also has a typo.

Today `btnLandOK_Click` wraps everything in `if (MainFrm.DictCOMBroadReply.Count>0)` and has no else. The comment above it admits the click then "does nothing and shows no message". From the user's side, pressing OK or Enter before a device has been found looks like a dead button. The natural fix is an else branch at the end of the method. It writes a trace line and shows a bilingual message asking the user to search for a device first. The comment changes to describe that.

The device address comes from `MainFrm.strCurDevice.Split(new Char[] { ':' })`. The code then reads `strDevice[0]` and `strDevice[1]` unchecked, and the existing comment says a missing colon throws `IndexOutOfRangeException`. The split happens after `btnLandOK.Enabled = false`. When it throws, the handler leaves with the button disabled, and nothing ever re-enables it. The dialog is only hidden, never closed, so the same broken button is still there the next time the form is shown. A null `strCurDevice` fails the same way, with a NullReferenceException.

I want to check the address before anything is disabled or sent. The check fails when there are fewer than two parts, when the ip part is blank, or when the port part does not parse as an integer from 1 to 65535. A failure writes a trace line, shows "设备地址无效：…，请重新选择设备！" or "Invalid device address: …, please select the device again!" with the offending value, and returns. Running the check first means there is nothing to undo on that path. The button was never disabled, so it needs no re-enabling.

I deliberately test `strDevice.Length < 2` and not `!= 2`. An address with extra colon-separated parts was accepted before, and the first two parts were used. I am not asked to tighten that, so it keeps working. The port string handed to `Send` is still `strDevice[1]` as it stands. The parsed `nPort` only decides whether the value is acceptable, so every well-formed address reaches `Send` exactly as before. Null is folded into the same message through `?? string.Empty`. A null address is one more form of "no usable device address", not a separate problem.

The exchange itself is `SetPacketHexStringData`, clearing `m_RcvByteResult`, `Send`, `MainFrm.SleepOnTime(10, 10, true)` and `GetPacketHex`. It all runs in the UI handler with the button already disabled, and nothing guards it. I don't know exactly what the UDP client throws on an unreachable address or a socket failure; it is probably a socket exception, but that still has to be checked. Whatever it is, it currently escapes the handler and strands the button disabled, just like the address case.

I wrap those calls in one try with a `catch (Exception ex)`. The catch writes the exception message to the trace and shows a bilingual "communication failed" message that includes `ex.Message`. It sets `m_IsCorrectPassword = false`, re-enables the button, and returns. Catching the base type fits here. This is the UI boundary of a user action, nothing in the file names a narrower exception type for these calls, and the only sensible response to any failure is the same one: tell the user and let them retry. `strRetByHex` is declared before the try and assigned inside it, so the compiler sees it definitely assigned wherever it is used after the catch, since the catch always returns.

The disable line and its comment move down to sit just above the declaration of `strRetByHex` and the try. The comment's promise that the button "is re-enabled on every path below" then becomes true for the exception path as well. Before, it was silently false there.

The empty-reply branch only writes "接受数据为空" to the trace, clears `m_IsCorrectPassword` and re-enables the button. The user sees the button come back and gets no hint that the device never answered. This is the real "abnormal device connection" case. I add a message there: "登陆失败，设备无应答，请检查设备连接！" or "Land Failure: no reply from the device, please check the device connection!". I do not touch `MainFrm.m_bSuccessLand` in that branch. It never set the flag before, and other code probably reads it, so changing it is outside what I am after.

The existing "登陆失败,设备连接异常！" message sits in an else under `if (m_IsCorrectPassword)`, immediately after `m_IsCorrectPassword = true`. It can never run. Leaving it in suggests to a reader that connection failures are handled somewhere, when they are not. I remove the unreachable else, including its `MainFrm.m_bSuccessLand = false`. The message it meant to deliver now belongs to the empty-reply branch, where the condition actually occurs.

The trailing comment about `m_bSuccessLand1` and `m_IsFirstLand` says "whichever branch ran above". That becomes false once only one branch exists, so it now just says the flags are set after any non-empty reply without "88". I leave the `if (m_IsCorrectPassword)` wrapper itself alone because it is harmless. The flags, `this.Hide()` and the success message behave exactly as they do now.

For a wrong password the user already sees "密码错误！" or "Wrong Password！". After dismissing it, though, focus sits on whatever the message box returned it to, and the old text stays in the box. Selecting the text and focusing the password box lets them retype at once. That is the expected follow-through on that error. The message texts and the `m_IsCorrectPassword = false` line stay as they are.

The empty-password prompt says "Please enter the server passwor！". I correct it to "password", and focus the box after the message so the prompt leads somewhere. The Chinese text is unchanged. I leave other captions such as "Cancle" and "Load..." alone because they are not error messages.

Two examples. With `strCurDevice` equal to "192.168.1.10", the current lines disable the button and throw on `strDevice[1]`; the user gets an unhandled-exception dialog and a permanently disabled OK. The new lines produce one part, fail the length test, and show "Invalid device address: 192.168.1.10, please select the device again!". The button stays enabled and nothing is sent. With "192.168.1.10:8000" and a silent device, the current lines leave `strRetByHex` empty, write the trace line, re-enable the button and show nothing. The new lines do the same and also show the no-reply message.

A test should pin these behaviours down. OK with an empty `DictCOMBroadReply` shows the no-device message. An address without a colon, with a blank ip, or with ports "abc", "0" and "70000" shows the invalid-address message, leaves the button enabled and never calls `Send`. An empty reply shows the no-reply message and leaves `m_bSuccessLand` untouched. A reply containing "88" still yields `m_IsCorrectPassword == false` with the focus in the password box. A valid non-"88" reply still sets `m_bSuccessLand`, `m_bSuccessLand1` and `m_IsFirstLand` and hides the form, which the existing tests probably rely on when they look the form up by name.

@@ -91,32 +91,68 @@
         /// <param name="e"></param>
         private void btnLandOK_Click(object sender, EventArgs e)
         {
-            // With no entries in MainFrm.DictCOMBroadReply, the click does nothing and shows no
-            // message.
+            // With no entries in MainFrm.DictCOMBroadReply, no device has answered yet; the click
+            // then only asks the user to search for a device first.
             if (MainFrm.DictCOMBroadReply.Count>0)
             {
                 if (testLandPassword.Text.Length > 0)
                 {
+                    // strCurDevice must have the form ip:port with a port from 1 to 65535; anything
+                    // else is reported before the button is disabled and nothing is sent.
+                    string[] strDevice = (MainFrm.strCurDevice ?? string.Empty).Split(new Char[] { ':' });
+                    int nPort = 0;
+                    if (strDevice.Length < 2 || strDevice[0].Trim().Length == 0
+                        || !int.TryParse(strDevice[1], out nPort) || nPort < 1 || nPort > 65535)
+                    {
+                        System.Diagnostics.Trace.WriteLine("设备地址无效:" + MainFrm.strCurDevice);
+                        if (MainFrm.m_languageSelect == LanguageStyte.Chinese)
+                        {
+                            MessageBox.Show("设备地址无效：" + MainFrm.strCurDevice + "，请重新选择设备！");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Invalid device address: " + MainFrm.strCurDevice + ", please select the device again!");
+                        }
+                        return;
+                    }
+                    string ip = strDevice[0];
+                    string port = strDevice[1];                    
                     // The button stays disabled for the whole blocking exchange and is re-enabled
                     // on every path below, which stops repeated sends while waiting.
                     btnLandOK.Enabled = false;
-                    // strCurDevice must have the form ip:port; without a colon, strDevice[1]
-                    // throws IndexOutOfRangeException.
-                    string[] strDevice = MainFrm.strCurDevice.Split(new Char[] { ':' });
-                    string ip = strDevice[0];
-                    string port = strDevice[1];                    
-                    byte[] udpbroadcast = MainFrm.m_UdpNetClient.SetPacketHexStringData(FuncCode.SendData,
-                         "0001",
-                        testLandPassword.Text,
-                         0,0);
-                    // Clearing the shared result first keeps an earlier reply from being read as
-                    // the answer to this request.
-                    MainFrm.m_UdpNetClient.m_RcvByteResult = string.Empty;
-                    MainFrm.m_UdpNetClient.Send(udpbroadcast, ip, port);
-                    // Blocks on MainFrm.SleepOnTime to give the device time to answer before the
-                    // stored result is read.
-                    MainFrm.SleepOnTime(10, 10, true);
-                    string strRetByHex = MainFrm.m_UdpNetClient.GetPacketHex(MainFrm.m_UdpNetClient.m_RcvByteResult, FuncCode.SendData, "0001");
+                    string strRetByHex;
+                    try
+                    {
+                        byte[] udpbroadcast = MainFrm.m_UdpNetClient.SetPacketHexStringData(FuncCode.SendData,
+                             "0001",
+                            testLandPassword.Text,
+                             0,0);
+                        // Clearing the shared result first keeps an earlier reply from being read as
+                        // the answer to this request.
+                        MainFrm.m_UdpNetClient.m_RcvByteResult = string.Empty;
+                        MainFrm.m_UdpNetClient.Send(udpbroadcast, ip, port);
+                        // Blocks on MainFrm.SleepOnTime to give the device time to answer before the
+                        // stored result is read.
+                        MainFrm.SleepOnTime(10, 10, true);
+                        strRetByHex = MainFrm.m_UdpNetClient.GetPacketHex(MainFrm.m_UdpNetClient.m_RcvByteResult, FuncCode.SendData, "0001");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure while building, sending or reading the packet ends the attempt
+                        // with a message instead of leaving the button disabled.
+                        System.Diagnostics.Trace.WriteLine("登陆通讯异常:" + ex.Message);
+                        if (MainFrm.m_languageSelect == LanguageStyte.Chinese)
+                        {
+                            MessageBox.Show("登陆失败，与设备通讯异常：" + ex.Message);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Land Failure, communication with the device failed: " + ex.Message);
+                        }
+                        m_IsCorrectPassword = false;
+                        btnLandOK.Enabled = true;
+                        return;
+                    }
                     System.Diagnostics.Trace.WriteLine(strRetByHex);
                     // A "88" anywhere in the hex reply counts as a wrong password, an empty string
                     // as no reply, and any other reply as success.
@@ -132,6 +168,8 @@
                         {
                             MessageBox.Show("Wrong Password！");
                         }
+                        testLandPassword.SelectAll();
+                        testLandPassword.Focus();
 
                         btnLandOK.Enabled = true;
                         m_IsCorrectPassword = false;                        
@@ -139,6 +177,14 @@
                     else if (strRetByHex.Length == 0)
                     {
                         System.Diagnostics.Trace.WriteLine("接受数据为空");
+                        if (MainFrm.m_languageSelect == LanguageStyte.Chinese)
+                        {
+                            MessageBox.Show("登陆失败，设备无应答，请检查设备连接！");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Land Failure: no reply from the device, please check the device connection!");
+                        }
                         m_IsCorrectPassword = false;
                         btnLandOK.Enabled = true;
                     }
@@ -161,22 +207,8 @@
                             }
                             this.Hide();
                         }
-                        else
-                        {
-                            if (MainFrm.m_languageSelect == LanguageStyte.Chinese)
-                            {
-                                MessageBox.Show("登陆失败,设备连接异常！");
-
-                            }
-                            else
-                            {
-                                MessageBox.Show("Land Failure,Abnormal device connection!");
-                            }
-                            MainFrm.m_bSuccessLand = false;
-                        }
                         btnLandOK.Enabled = true;
-                        // These two flags are set after any non-empty reply without "88",
-                        // whichever branch ran above.
+                        // These two flags are set after any non-empty reply without "88".
                         MainFrm.m_bSuccessLand1 = true;
                         MainFrm.m_IsFirstLand = true;
                     }
@@ -189,8 +221,21 @@
                     }
                     else
                     {
-                        MessageBox.Show("Please enter the server passwor！");
-                    }
+                        MessageBox.Show("Please enter the server password！");
+                    }
+                    testLandPassword.Focus();
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("没有可登陆的设备");
+                if (MainFrm.m_languageSelect == LanguageStyte.Chinese)
+                {
+                    MessageBox.Show("未找到设备，请先搜索设备后再登陆！");
+                }
+                else
+                {
+                    MessageBox.Show("No device found, please search for the device before landing!");
                 }
             }
         }
